When a user hides a command bar in an active context, later activations keep it hidden. If the user then shows the bar again while that context is active, the choice is lost at the next switch and the bar must be brought back by hand every time. The context should remember, for itself, that the bar was brought back, until it is hidden there again.

Deactivate marks any bar that is hidden at that moment as Visibility.Never, and Activate shows a hidden bar only when its Visibility is not Never. That handles hiding well, but there is no way back. If the user shows such a bar while the context is active, Deactivate finds it visible and goes to the else branch, which only decides whether to hide it and leaves the mark at Never. The next Activate meets a hidden bar still marked Never and skips it.

Take a bar in one context that no other active context lists. The user hides it and switches away, so it is Never. The user comes back, shows it and switches away again: Visible goes from true to false and Visibility stays Never. On the next activation the present condition is false and Visible stays false, although the last thing the user did was ask for the bar. With the new behaviour that second deactivation notes the bar in m_reshownBars, the condition in Activate becomes true through Contains, and Visible is set to true. If the user hides it once more before leaving, Deactivate starts from an empty list and does not add it, so the following activation leaves it hidden as today.

The obvious alternative is to write some neutral value back into Visibility when the bar turns up visible. I prefer not to: the property belongs to the bar, which several contexts can share, so clearing it here would also change what other contexts do with it. Restoring the value from before Never has its own problem, because that value may be Always, and the bar would then stay on screen after deactivation where today it is hidden. A list held by the context leaves the marks as they are and records only what happened here.

The consequence is that the memory is per context. A bar brought back in one context stays hidden in another that also lists it until it is shown there too, and hiding it elsewhere does not cancel the note held here. I think that is acceptable, since each context then follows the last state it was left in. Clearing the list at the start of every deactivation and rebuilding it from the current state avoids duplicates and stale entries. A visible bar marked Always needs no note. The comment in Activate also speaks of bars hidden while the context was inactive, which contradicts the one in Deactivate, so I correct it along the way.

Tests should pin the hide, show, switch sequence over at least two further activations, because the mark remains Never and the note has to be renewed each time. They should also cover hiding the bar again afterwards, and a bar that is never brought back. I still have to check that setting Visible on a bar does not itself touch Visibility; probably it does not. Document exposes its context as ICommandBarContext, and nothing on the public surface changes for it.

@@ -4,9 +4,12 @@
  * before activation, and Never keeps a bar hidden that the user hid while the context was active.
  * When deactivating, ExistsInActive checks every context in
  * ServiceManager.Commands.ActiveContexts, so a bar shared with another active context stays
- * visible. Both bar collections are created on first access.
+ * visible. Both bar collections are created on first access. A bar marked Never that is visible
+ * again when the context deactivates is noted in m_reshownBars, and the next activation of this
+ * context shows it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using JallaRel.DbTools.Utils;
 
@@ -26,6 +29,11 @@
     /// Guards Activate and Deactivate, so setting IsActive to its current value does nothing.
     /// </summary>
     bool m_isActive = false;
+    /// <summary>
+    /// Bars marked Never that were visible again at the last deactivation of this context. The
+    /// mark itself is left alone, because the bar may be shared with other contexts.
+    /// </summary>
+    ArrayList m_reshownBars = new ArrayList();
 
     public CommandBarContext(string name, CommandBarContextCollection collection)
     {
@@ -56,9 +64,9 @@
         }
         else
         {
-          // Hidden bars are shown unless the user hid them while this context was inactive,
-          // recorded as Never.
-          if (cmdBar.Visibility != Visibility.Never)
+          // Hidden bars are shown unless the user hid them while a context was active, recorded
+          // as Never. A bar the user brought back in this context is shown despite that mark.
+          if (cmdBar.Visibility != Visibility.Never || m_reshownBars.Contains(cmdBar))
             CommandBars[i].Visible = true;
         }
       }
@@ -72,6 +80,8 @@
         return;
     
       m_isActive = false;
+      // The list is rebuilt on every deactivation, so a bar that is hidden again drops out.
+      m_reshownBars.Clear();
       foreach (ICommandBar cmdBar in CommandBars)
       {
         // A bar hidden while the context was active is recorded as Never, so the next Activate
@@ -82,6 +92,11 @@
         }
         else
         {
+          // Visible in spite of Never means the bar was brought back, so the next Activate has
+          // to show it.
+          if (cmdBar.Visibility == Visibility.Never)
+            m_reshownBars.Add(cmdBar);
+
           // A visible bar stays shown if it is marked Always or if some context in ActiveContexts
           // lists it.
           if (cmdBar.Visibility != Visibility.Always)
